When an order member assignment is sent for the first time, the server answers with the id it gave the record, but the local row never learns it. The id only travels back in the transfer result, which the sync service ignores, so the row goes on looking as if it was never sent. After a successful insert or update, a local assignment without a server id should keep the one returned, and the separate address link repair must not wipe it out. An id already stored stays as it is. Deletes and the returned result should behave as today.

A successful reply from the server carries a GarrilixId, and the success branch of TransferOrderMemberAssign does two things with it: it deletes the stack entry and it copies the id into the TransferResult. The comment above the branch says plainly that the id is not written back to the local row and is only passed to the caller. So whether the id survives depends entirely on what the caller does with that result.

The sync service awaits this method for both the normal case and the delete case and does nothing with what comes back. That means the id is dropped right after it arrives. The stack entry is gone too, so nothing is left on the device that would bring the same reply around again.

Take an assignment with local id 7 and a GarrilixId of 0, and a reply with Success true, an empty ErrorString and GarrilixId 412. Under the present lines the stack entry is deleted, the result holds 412, and row 7 still says 0. With the new lines, row 7 is read again, its GarrilixId becomes 412, the row is saved, and only then does the stack entry go. The result still holds 412.

This matters beyond tidiness. An insert or update reads the row afresh by the stack entry's ObjectId, so a later update of row 7 starts from a record that claims to have no server id. How the server copes with that is something I would have to check, but probably it has to fall back on other fields to recognise the record. Once the id is in the row, every later read of it has the right value.

I could ask the sync service to use the returned result instead. That would put knowledge about one entity's row into a class that merely dispatches stack entries, and any other caller would have to repeat it. This class already re-reads and updates the same kind of row when it fixes AddressId, so storing the server id belongs here, next to that code.

The order of the two steps in the success branch is deliberate. I store the id first and delete the stack entry second. If the app stops between them, or the deletion throws, the entry is still there and is sent again, but this time the row it reads already has its server id. The other order leaves a window in which the entry is gone and the id is lost for good, which is exactly the state I want to get rid of.

Deletes need no storing. There the record is rebuilt from the XML snapshot in ObjectDescription, so the local row has probably been removed already, and writing to whatever is found under that local id would be wrong in principle. The new call therefore sits behind a check on isDelete. For a delete the branch does what it does now: remove the entry, set Success, pass the id on.

Success does not require a positive GarrilixId today, and I keep it that way. A reply with Success true and GarrilixId 0 still counts as sent. The new method simply returns when the id is not above zero, so a row that holds 412 and gets such a reply keeps 412, and a row that holds 0 is not rewritten with the same 0 for no reason.

If the row already has a positive id and the reply names a different one, I leave the row alone. I do not know what the server puts in its reply to an update, and replacing a working id on a guess could detach the row from its server record. The need is to fill a gap, so the rule is to fill only when there is one. That also means an ordinary update of an already known record causes no extra write.

There is one trap that the write-back creates. UpdateDocumentOrderMemberAssignmentSetAddressId loads an assignment, sets AddressId and hands the whole object to UpdateDbEntry, which probably writes every column. The header says the address repair runs separately. If it loads row 7 while GarrilixId is 0, then the transfer stores 412, and then the repair saves its older copy, the row is back at 0. The reverse order could undo an AddressId in the same way.

To close that gap, both small updates go through one private helper, UpdateStoredAssignment, which takes a lock, loads the row, applies a change and saves it. The lock is a SemaphoreSlim because the work inside awaits the database, which a plain lock statement does not allow. It is static, since I cannot be sure that only one instance of this class is ever alive, and two instances with a lock each would protect nothing. It covers only the local read and write, never the request to the server, so a slow connection does not hold up the repair. Other code that saves assignments elsewhere in the program is outside its reach, and I accept that here.

The helper receives the change as a function that says whether the row needs saving. The address change always says yes, as it does now. The server id change says no when the loaded row already has an id, and that test runs on the copy just read under the lock, not on the one loaded before the request went out. Anything a user saved to the row while the request was under way is therefore kept.

Errors keep the existing style. The present address helper catches, logs and does not rethrow, and a vanished row is skipped; the shared helper does the same for both uses and releases the lock in a finally block. A failed write of the server id therefore does not turn a finished transfer into a failed one. I think that is right, because the server has accepted the record, and keeping the entry would only post it once more without an id. One thing still has to be checked: that UpdateDbEntry does not itself queue a new transfer. The address repair already relies on it for the same rows, so probably it does not.

A test should pin down the first send, where a row at 0 ends at 412 and the stack entry is deleted after the row is saved. It should also cover a row at 412 with a reply of 500 or 0, which stays at 412, a delete, which touches no local row, and a row that has vanished during the request, which still gives Success. The most valuable one holds the address repair between its read and its save while the id arrives, and then expects both the AddressId and the GarrilixId to be present. The comments that describe the id as never stored have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * insert or update, TransferOrderMemberAssign reads the DocumentOrderMemberAssign row by the stack
  * entry's ObjectId. For a delete, it rebuilds the record from XML stored in the entry's
  * ObjectDescription. Either way the record is mapped to a model that uses server-side ids for
- * address, order and preferred contact objects. The model is posted, and a successful reply
- * deletes the stack entry. UpdateDocumentOrderMemberAssigns runs separately: it fills a local
- * AddressId of 0 from the local Address whose server id matches GarrilixAddressId.
+ * address, order and preferred contact objects. The model is posted. A successful reply to an
+ * insert or update stores the returned server id in a local row that has none yet, and every
+ * successful reply deletes the stack entry. UpdateDocumentOrderMemberAssigns runs separately: it
+ * fills a local AddressId of 0 from the local Address whose server id matches GarrilixAddressId.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Models;
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +28,11 @@
 
         TransferStackDataService _transferStackDataService { get; }
 
+        // The transfer stores GarrilixId and the address repair stores AddressId in the same rows.
+        // Each loads a row, changes it and saves it, so without this lock one could save an older
+        // copy over the other's value. It is static so that it also holds across instances.
+        private static readonly SemaphoreSlim _assignmentUpdateLock = new SemaphoreSlim(1, 1);
+
         public TransferOrder(LogService logService, IDbService dbService, IHttpRequestService httpRequestService, TransferStackDataService transferStackDataService) : base(logService, dbService)
         {
             _httpRequestService = httpRequestService;
@@ -35,6 +42,9 @@
         /// <summary>
         /// isDelete selects where the record comes from: the XML snapshot in ObjectDescription when
         /// true, the local table otherwise. It also sets IsDeleteRecord on the posted model.
+        /// After a successful insert or update, a local row without a server id keeps the one the
+        /// server returned. A failure to store it is logged and does not make the transfer fail,
+        /// because the server has already accepted the record.
         /// </summary>
         public async Task<TransferResult> TransferOrderMemberAssign(TransferStackModel item, bool isDelete = false)
         {
@@ -105,11 +115,19 @@
 
                     xResult = await _httpRequestService.PostData<DocumentOrderMemberAssignModel>(dmaModel, "/api/DocumentOrderMemberAssign");
                     transferResult.ErrorString = xResult.ErrorString;
-                    // Unlike the email transfer, no positive GarrilixId is required, and the
-                    // returned id is not written back to the local row. It is only passed to the
-                    // caller.
+                    // Unlike the email transfer, no positive GarrilixId is required for success. A
+                    // positive one is stored in the local row if that row has no server id yet, and
+                    // whatever came back is passed to the caller.
                     if (xResult.Success && string.IsNullOrEmpty(xResult.ErrorString))
                     {
+                        // A delete works from the snapshot, so it has no local row to update.
+                        // Otherwise the id is stored before the stack entry goes: an entry that
+                        // survives an interruption is then sent again with the server id in place.
+                        if (!isDelete)
+                        {
+                            await UpdateDocumentOrderMemberAssignmentSetGarrilixId(dma.Id, xResult.GarrilixId);
+                        }
+
                         await _transferStackDataService.DeleteTransferStackItem(item);
                         transferResult.Success = true;
                         transferResult.GarrilixId = xResult.GarrilixId;
@@ -162,15 +180,47 @@
         }
 
         /// <summary>
-        /// Re-reads the assignment by local id and sets only AddressId. A row that has vanished is
-        /// skipped, and errors are logged without being rethrown.
+        /// Sets only AddressId on the stored assignment with the given local id.
         /// </summary>
         private async Task UpdateDocumentOrderMemberAssignmentSetAddressId(int dmaId, int addressId) {
+            await UpdateStoredAssignment(dmaId, dma => {
+                dma.AddressId = addressId;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Sets only GarrilixId on the stored assignment with the given local id. An id that is not
+        /// above zero is ignored, and a row that already has a server id keeps it.
+        /// </summary>
+        private async Task UpdateDocumentOrderMemberAssignmentSetGarrilixId(int dmaId, int garrilixId) {
+            if (garrilixId <= 0)
+            {
+                return;
+            }
+
+            await UpdateStoredAssignment(dmaId, dma => {
+                if (dma.GarrilixId > 0)
+                {
+                    return false;
+                }
+
+                dma.GarrilixId = garrilixId;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Re-reads the assignment by local id, applies the change and saves the row if the change
+        /// returns true. Only one such update runs at a time. A row that has vanished is skipped,
+        /// and errors are logged without being rethrown.
+        /// </summary>
+        private async Task UpdateStoredAssignment(int dmaId, Func<DocumentOrderMemberAssign, bool> change) {
+            await _assignmentUpdateLock.WaitAsync();
             try
             {
                 var dma = await _dbService.GetItemByLocalIdAsync<DocumentOrderMemberAssign>(dmaId);
-                if (dma != null) {
-                    dma.AddressId = addressId;
+                if (dma != null && change(dma)) {
                     await _dbService.UpdateDbEntry(dma);
                 }
 
@@ -178,6 +228,10 @@
             catch (Exception ex)
             {
                 await _logService.WriteLogAsync(ex);
+            }
+            finally
+            {
+                _assignmentUpdateLock.Release();
             }
         }
     }
